When a section correction arrives with an empty or blank Barrato, Scala, Piano or CivicoInterno, that blank is passed on as if it were a real part of the house number, while an omitted element arrives as null. Both mean the part is absent, so both should reach the DTO as null. Filled-in parts, the description and the ANPR strings must pass through unchanged.

The conversion from RettificaSezioneArgs to RettificaSezioneArgsDTO copies every property straight across. That is fine for values that are present, but the four house number parts arrive through XML, where absence has two spellings. A client that leaves the Barrato element out produces null, and one that sends the element with no content produces an empty string. The comment on the properties acknowledges only null. The DTO therefore carries two different values for one fact, and any later code that tests for null or compares addresses can treat an address without a Barrato as one that has a blank Barrato.

Take a correction with Civico 12, Barrato "", Scala "B", Piano " " and CivicoInterno "3". Today the DTO gets exactly those values, so Barrato is an empty string and Piano is a single space. With the new conversion Barrato and Piano are null, while Scala stays "B", CivicoInterno stays "3" and Civico stays 12. If the client omits Barrato altogether, the DTO gets null both today and afterwards, so the two ways of leaving a part out finally agree.

I choose null rather than the empty string as the common form because null is already what an omitted element yields and what the property comment allows, so consumers of the DTO should already cope with it. Turning null into an empty string would change the result for clients that omit the elements. Putting the rule into the property setters would also affect instances built from a DTO, and so probably what is written back out as XML. The conversion towards the DTO is the narrowest point that fixes the incoming data. RettificaAnagraficaSezioneRequest takes its correction as a RettificaSezioneArgs, and nothing about that type's members or their XML order has to move.

The rule covers only the four parts of the house number. Descrizione is free text and the ANPR strings are not address parts, so I have no ground to reinterpret a blank in them. I also do not trim: a Scala of "B " stays "B ", because altering a value that was really supplied is a separate decision. The numeric fields are copied as before, and a null argument still converts to null. One point remains to be checked: whether any consumer of the DTO reads an empty string as a request to clear a part and null as a request to leave it alone. Nothing here suggests such a distinction, but it would be lost.

A test should convert an instance whose four parts are null, empty and whitespace in turn and expect null each time, then one with all four filled in and expect identical strings, including one with a trailing space. It should also set Descrizione and an ANPR string to empty and confirm they stay empty. The header and property comments need to mention the rule, since a plain copy of all eleven properties no longer describes this direction.

@@ -2,7 +2,7 @@
  * Carries the address details for a section correction as an XML-serializable SOAP argument:
  * description, street code, house number and its parts, plus four ANPR strings. It implements no
  * interface, and two implicit operators copy all eleven properties to and from
- * RettificaSezioneArgsDTO.
+ * RettificaSezioneArgsDTO. On the way to the DTO, blank house number parts become null.
  */
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
@@ -16,7 +16,8 @@
 	public string Descrizione {get;set;}
 	/// <summary>
 	/// AreaCircolazione_Codice and Civico are ints, so a missing value reads as 0. Barrato, Scala,
-	/// Piano and CivicoInterno are strings and may be null.
+	/// Piano and CivicoInterno are strings and may be null. An empty or blank one also means that the
+	/// part is absent, and reaches the DTO as null.
 	/// </summary>
 	[XmlElement(Order = 1)]
 	public int AreaCircolazione_Codice {get;set;}
@@ -39,8 +40,32 @@
 	[XmlElement(Order = 10)]
 	public string RegionaliANPR {get;set;}
 	
+	/// <summary>
+	/// An empty XML element reads as an empty string and an omitted one as null. Both mean that the
+	/// house number has no such part, so both give null. Any other value is returned as it is.
+	/// </summary>
+	private static string ParteCivico(string valore){
+		return string.IsNullOrWhiteSpace(valore) ? null! : valore;
+	}
+	
+	/// <summary>
+	/// Barrato, Scala, Piano and CivicoInterno are null in the DTO when blank here. The other
+	/// properties are copied unchanged.
+	/// </summary>
 	public static implicit operator RettificaSezioneArgsDTO(RettificaSezioneArgs d){
-		return d == null ? null! : new RettificaSezioneArgsDTO{Descrizione = d.Descrizione, AreaCircolazione_Codice = d.AreaCircolazione_Codice, Civico = d.Civico, Barrato = d.Barrato, Scala = d.Scala, Piano = d.Piano, CivicoInterno = d.CivicoInterno, EuropeoParlamentoANPR = d.EuropeoParlamentoANPR, SenatoANPR = d.SenatoANPR, DeputatiANPR = d.DeputatiANPR, RegionaliANPR = d.RegionaliANPR };
+		return d == null ? null! : new RettificaSezioneArgsDTO{
+			Descrizione = d.Descrizione,
+			AreaCircolazione_Codice = d.AreaCircolazione_Codice,
+			Civico = d.Civico,
+			Barrato = ParteCivico(d.Barrato),
+			Scala = ParteCivico(d.Scala),
+			Piano = ParteCivico(d.Piano),
+			CivicoInterno = ParteCivico(d.CivicoInterno),
+			EuropeoParlamentoANPR = d.EuropeoParlamentoANPR,
+			SenatoANPR = d.SenatoANPR,
+			DeputatiANPR = d.DeputatiANPR,
+			RegionaliANPR = d.RegionaliANPR
+		};
 	}
 	
 	/// <summary>
